Saved effect state on an actor does not stay fixed once it has been taken. Saving a second time silently overwrites what the first save recorded, and after a state is loaded, effects that start or run out in play also change the saved state, so loading it again gives a different set of effects. A saved state should keep exactly the effect list and event subscriptions it had when it was taken, however many saves follow and however often it is loaded. Otherwise repeated resets to one saved moment cannot be trusted.

The component keeps one EffectManagerStateHolder in a field, creates it in Awake, and has SaveStateHolder fill it and hand it out. LoadStateHolder then stores whatever it receives in the same field and makes the holder's ActiveEffects the live r_ActiveEffects. Both halves share something that ought to belong to the snapshot alone. On the save side it is the holder object, and on the load side it is the list inside it.

The save side goes wrong as soon as a caller keeps two states. Say the live list is [A] and I save, getting H1. Then B is applied, the live list is [A, B], and I save again. The second call writes into the same object and returns it, so H1 and the second result are one holder whose ActiveEffects is [A, B]. Loading H1 now brings back [A, B] instead of [A]. If each call builds its own holder, H1 still says [A] and the second result says [A, B].

The load side goes wrong even with a single state. Suppose H holds [A, B] and I load it. The live list is now H.ActiveEffects itself, so when B runs out and is taken off the live list, H shrinks to [A]. Loading H again gives [A], and B is lost without any sign. An effect applied after the load leaks into H in the same way. The existing comment in SaveStateHolder says its new list is there so that later adds and removes do not alter the snapshot, and loading undoes that protection. With a copy taken on load, H stays at [A, B] and the second load starts from the same list as the first.

I need both halves. Copying only on load still lets a second save overwrite H1, because the holder is shared. Creating a new holder only on save still lets play after a load change the list inside the loaded one. Another option is to keep the field and have the save return a clone of it, but then the field would serve no purpose beyond being cloned. Nothing needs to remember the last holder once saving creates one and loading only reads one, so I drop the field. The Awake override exists only to fill that field besides calling the base, so it can go as well, and the base Awake then runs directly.

The cost is small. A save already allocates a list, and now it also allocates one holder with three references. A load allocates one list where it used to allocate nothing. If states are taken every frame this adds some garbage, but reusing the holder is exactly what breaks the snapshots. The return type and both signatures stay as they are. A caller that relied on getting the same object from every save would notice the difference, which I think is unlikely but should be checked.

The delegates need no copying. A UnityAction is immutable, and subscribing with += puts a new delegate in the field, so the holder's reference stays as it was. What does change is that an older state now keeps its own subscriptions after a later save. The training hitstun meter and the player state both subscribe to these events, so loading a state taken before one of them subscribed drops that subscriber. That already happens today with a single save followed by a load, so it is not a new kind of behaviour.

The copies are shallow, as they are now. The effect objects are shared between the live list and every holder, and the header comment says removal returns an effect to the spawn pool. Whether a pooled effect is properly revived when a state is loaded is probably handled by saving on the effects themselves, and that still has to be checked. This change guarantees which effects are listed, not what each one's timers hold.

A test should save with [A], apply B, save again, and assert that loading the first state leaves A present and B absent. A second test should save [A, B], load, remove B, load the same state again, and expect both types through ContainsEffectOfType. I would also check that two saves in a row return different objects. The header comment says that loading adopts the saved data, so it has to describe copying instead.

@@ -4,7 +4,8 @@
  * its StackType. SingleCount replaces the old effect, Stackable adds to the existing effect's
  * stack instead of adding a new one, and any other type lets both coexist. Removal always ends the
  * effect and returns it to the spawn pool. Save copies the list and the two event delegates into a
- * holder; load adopts them back.
+ * holder made for that save; load copies them back and leaves the holder as it was, so one saved
+ * state can be loaded any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +19,11 @@
         public UnityAction<EEffectType> OnEffectRemoved;
         public List<EHEffect> ActiveEffects;
     }
-    private EffectManagerStateHolder effectManagerStateHolder;
 
 
     public UnityAction<EEffectType> r_OnEffectAdded;
     public UnityAction<EEffectType> r_OnEffectRemoved;
     private List<EHEffect> r_ActiveEffects = new List<EHEffect>();
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        effectManagerStateHolder = new EffectManagerStateHolder();
-    }
 
     public void ApplyEffect(EHEffect Effect)
     {
@@ -181,22 +174,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Every call returns a holder of its own, so a later save leaves earlier ones untouched.
+    /// </summary>
     public EHStateHolder SaveStateHolder()
     {
-        effectManagerStateHolder.OnEffectAdded = r_OnEffectAdded;
-        effectManagerStateHolder.OnEffectRemoved = r_OnEffectRemoved;
+        EffectManagerStateHolder SavedState = new EffectManagerStateHolder();
+        SavedState.OnEffectAdded = r_OnEffectAdded;
+        SavedState.OnEffectRemoved = r_OnEffectRemoved;
         // A new list, so later adds and removes do not alter the snapshot; the effect objects
         // themselves are shared.
-        effectManagerStateHolder.ActiveEffects = new List<EHEffect>(r_ActiveEffects);
-        return effectManagerStateHolder;
-    }
-
+        SavedState.ActiveEffects = new List<EHEffect>(r_ActiveEffects);
+        return SavedState;
+    }
+
+    /// <summary>
+    /// Only reads from the holder, so the same state can be loaded again later.
+    /// </summary>
     public void LoadStateHolder(EHStateHolder ReloadState)
     {
-        effectManagerStateHolder = ReloadState as EffectManagerStateHolder;
-        r_OnEffectAdded = effectManagerStateHolder.OnEffectAdded;
-        r_OnEffectRemoved = effectManagerStateHolder.OnEffectRemoved;
-        // The saved list becomes the live list itself rather than a copy.
-        r_ActiveEffects = effectManagerStateHolder.ActiveEffects;
+        EffectManagerStateHolder LoadedState = ReloadState as EffectManagerStateHolder;
+        r_OnEffectAdded = LoadedState.OnEffectAdded;
+        r_OnEffectRemoved = LoadedState.OnEffectRemoved;
+        // The live list is a copy, so effects that start or end after the load do not alter the
+        // saved list; the effect objects themselves are shared.
+        r_ActiveEffects = new List<EHEffect>(LoadedState.ActiveEffects);
     }
 }
